Asking a reward icon for its sprite name also changes its amount label, so no screen can look up the picture for a reward without owning an icon and disturbing its label. The label handling is repeated for each reward type, and a type the icon does not know leaves the label alone, so a reused icon can keep showing the previous reward's amount. Make the sprite name available on its own, and make the label always match the current reward, hidden when there is no amount to show. Existing calls must keep working, with the same sprite names and amounts for known types.

GetRewardIconPath does two jobs under a name that admits to one. It returns a sprite name, and on the way through its switch it turns the amount label on or off and writes its text. A caller who only wants to know which sprite stands for a reward needs a live icon with a label attached, and the call changes that label as a side effect.

The same mix explains the repetition. Gold, key, the gem group, cash and soul coin each activate the label and format value2 as "x{0}". Hero, grinder and event scroll each deactivate it. The rule is simple, since a reward either has an amount or it does not, but it is spread over eight places inside a lookup that is really about pictures.

The spread also leaves a hole. The comment by the event scroll case says that an unlisted reward type returns an empty name, and because the switch has no default, such a type never reaches any label line. The label keeps whatever state it had. On a fresh icon that is whatever the prefab holds; on a reused one it is the previous reward's amount.

Take an icon that first gets GOLD with a third value of "500". Today the name is gold_icon02, the label is active and reads x500. If the same icon then gets a type the switch does not list, the name comes back empty and the label still reads x500, an amount that belongs to nothing. With the new code the gold step gives exactly the same result, and the second step still returns the empty name but deactivates the label.

I split the work by question. GetRewardSpriteName answers which sprite a reward uses, and UpdateAmountLabel answers what the label should show. The first is static, because everything it needs comes from its arguments and from the game data table, which is reached through its own Instance call. Any screen can then ask for a sprite name without an icon at hand. It takes only the first two values, since the third feeds nothing but the amount.

GetRewardIconPath stays, with the same signature and the same double effect. It is public, and other code may depend on it setting the label, so turning it into a pure lookup would quietly leave labels unset for such callers. It becomes a short method that calls the two new ones and returns the name. The guild info slot, for one, fills its request icon by passing a reward type and three values to Initialize, and that call needs no change.

The order inside that method matters. For heroes outside the special case the lookup uses int.Parse on the first value, which throws on non-numeric text. Today that happens before the hero case reaches its label line, so a bad id leaves the label untouched. Looking up the sprite first and updating the label second keeps that behaviour, exception included. I am not softening the parse here, because that is a separate decision about bad data.

For the label I considered simply adding a default case that hides it. That would close the hole, but the lookup would still own the label and the repeated lines would remain, so the sprite name still could not be had alone. Putting the decision in HasAmount gives one list of the types that carry an amount, and everything outside it hides the label. A reward type added later is then hidden until someone decides it has an amount, which is the safer way to be wrong.

The gem group deserves the same clarity. It builds an array of six names on every call and indexes it with the reward type minus 15, so it is right only while the gem values start at 15 and run in the order red, blue, green, yellow, gray, rainbow. Nothing in the switch enforces that. Since the lookup is about to serve callers directly, I prefer one case per gem with its name next to it.

The names themselves do not move. GEM_RED with a first value of "3" and a third of "10" picks the first array entry today, giving Gem_R03 and x10. Under the new code the red case builds "Gem_R0" plus 3, again Gem_R03, and the label reads x10. Gray keeps its D prefix, which looks like a slip to anyone reading quickly, so I note it in a comment. Rainbow still ignores the first value and returns stone_rainbow. This equivalence relies on the enum matching the order the existing comment describes, which is worth a glance at its declaration.

Parsing of the amount moves with the label. Today value2 is parsed with TryParse at the top for every type, even those that never show it. Now it is parsed only when an amount is shown, with the same TryParse and the same fallback, so a GOLD reward with an empty third value still reads x0. I keep that rather than hiding the label, because changing what a known type shows is not the aim.

There is one consequence for prefabs. Every listed type already touches the label, so an icon used for any of them must have one assigned. An unlisted type did not touch it before and now does, which means an icon with no label assigned would fail there as well. Such an icon would only ever have displayed an empty sprite, so this is probably theoretical, but the prefabs should be checked. I would rather not add a silent skip that would also mask a missing label for gold.

The comments need to follow the code. The header says GetRewardIconPath turns three values into a name and shows or hides the label, so it now introduces the plain lookup first and the combined call second. The remark that the amount is the third value moves from the gold case to the place that formats it. The event scroll comment about empty names remains true of the lookup and stays where it is.

A test should pin the sprite name for each listed type through the static lookup, including all six gems with a first value such as 3, and a scroll with 5 against one with another number. On an icon with a label it should check that gold with 500 reads x500, that a grinder hides the label, and that an unlisted type after gold hides it too. One more check is that the static lookup leaves an existing label's text and active state alone, since that is the point of the split.

@@ -1,6 +1,7 @@
 /*
- * Builds a lobby reward icon. GetRewardIconPath turns a reward type and its three string values
- * into a sprite name and also shows or hides the amount label. Initialize positions and sizes the
+ * Builds a lobby reward icon. GetRewardSpriteName turns a reward type and its first two string
+ * values into a sprite name. GetRewardIconPath returns the same name and also sets the amount
+ * label, which is shown only for rewards that have an amount. Initialize positions and sizes the
  * icon, and BindAction attaches a click handler.
  */
 using UnityEngine;
@@ -55,27 +56,32 @@
 		}
 	}
 	
+	// Returns the sprite name for the reward and sets the amount label to match it. Call
+	// GetRewardSpriteName instead when only the name is wanted.
 	public string GetRewardIconPath(CSDataLibrary.REWARD_TYPE reward_type, string reward_value_0, string reward_value_1, string reward_value_2)
 	{
+		// The lookup comes first: if it throws on a bad hero id, the label is left untouched.
+		string path = GetRewardSpriteName(reward_type, reward_value_0, reward_value_1);
+		UpdateAmountLabel(reward_type, reward_value_2);
+		return path;
+	}
+	
+	// Looks up the sprite name only; it needs no icon and touches no label.
+	public static string GetRewardSpriteName(CSDataLibrary.REWARD_TYPE reward_type, string reward_value_0, string reward_value_1)
+	{
 		string path = string.Empty;
-		int value0 = 0, value1 = 0, value2 = 0;
+		int value0 = 0, value1 = 0;
 		// A value that fails to parse stays 0.
 		int.TryParse(reward_value_0, out value0);
 		int.TryParse(reward_value_1, out value1);
-		int.TryParse(reward_value_2, out value2);
 		
 		switch(reward_type)
 		{
 		case CSDataLibrary.REWARD_TYPE.GOLD:
 			path = "gold_icon02";
-			amountLabel.gameObject.SetActive(true);
-			// The amount is the third value, so a value2 of 500 shows x500.
-			amountLabel.text = string.Format("x{0}", value2);
 			break;
 		case CSDataLibrary.REWARD_TYPE.KEY:
 			path = "key_02";
-			amountLabel.gameObject.SetActive(true);
-			amountLabel.text = string.Format("x{0}", value2);
 			break;
 		case CSDataLibrary.REWARD_TYPE.HERO:
 		{
@@ -91,27 +97,30 @@
 				CharacterStatInfo character = GameDataTable.Instance().GetCharacterInfo(0, int.Parse(reward_value_0), 1);
 				path = character.face_path;
 			}
-			amountLabel.gameObject.SetActive(false);
 			break;
 		}
 		case CSDataLibrary.REWARD_TYPE.GEM_RED:
+			// value0 is the number in the gem's name, so GEM_RED with value0 3 gives Gem_R03.
+			path = "Gem_R0" + value0;
+			break;
 		case CSDataLibrary.REWARD_TYPE.GEM_BLUE:
+			path = "Gem_B0" + value0;
+			break;
 		case CSDataLibrary.REWARD_TYPE.GEM_GREEN:
+			path = "Gem_G0" + value0;
+			break;
 		case CSDataLibrary.REWARD_TYPE.GEM_YELLOW:
+			path = "Gem_Y0" + value0;
+			break;
 		case CSDataLibrary.REWARD_TYPE.GEM_GRAY:
+			// Gray uses the letter D; G is taken by green.
+			path = "Gem_D0" + value0;
+			break;
 		case CSDataLibrary.REWARD_TYPE.GEM_RAINBOW:
-		{
-			string[] strGradeArray = new string[]{"Gem_R0" + value0, "Gem_B0" + value0, "Gem_G0" + value0, "Gem_Y0" + value0, "Gem_D0" + value0, "stone_rainbow"};
-			// The index is the reward type's numeric value minus 15, and the names are ordered
-			// red, blue, green, yellow, gray, rainbow. GEM_RED with value0 3 gives Gem_R03.
-			path = strGradeArray[(int)(reward_type - 15)];
-			amountLabel.gameObject.SetActive(true);
-			amountLabel.text = string.Format("x{0}", value2);
+			path = "stone_rainbow";
 			break;
-		}
 		case CSDataLibrary.REWARD_TYPE.GRINDER:
 			path = "stone_random_02";
-			amountLabel.gameObject.SetActive(false);
 			break;
 		case CSDataLibrary.REWARD_TYPE.EVENT_SCROLL:
 			// Only value0 5 gets a sprite; other scrolls and any unlisted reward type return an
@@ -119,21 +128,52 @@
 			if(value0 == 5) {
 				path = "unique_scroll_op";
 			}
-			amountLabel.gameObject.SetActive(false);
 			break;
 		case CSDataLibrary.REWARD_TYPE.CASH:
 			path = "crystal01";
-			amountLabel.gameObject.SetActive(true);
-			amountLabel.text = string.Format("x{0}", value2);
 			break;
 		case CSDataLibrary.REWARD_TYPE.SOUL_COIN:
 			path = "soul_coin";
-			amountLabel.gameObject.SetActive(true);
-			amountLabel.text = string.Format("x{0}", value2);
 			break;
 		}
 		
 		return path;
+	}
+	
+	// Shows the amount for rewards that have one and hides the label for all others, so a reused
+	// icon never keeps the amount of its previous reward.
+	private void UpdateAmountLabel(CSDataLibrary.REWARD_TYPE reward_type, string reward_value_2)
+	{
+		bool bShow = HasAmount(reward_type);
+		amountLabel.gameObject.SetActive(bShow);
+		if(bShow == false)
+			return;
+		
+		// The amount is the third value, so "500" shows x500. A value that fails to parse shows x0.
+		int amount = 0;
+		int.TryParse(reward_value_2, out amount);
+		amountLabel.text = string.Format("x{0}", amount);
+	}
+	
+	// A reward type that is not listed here has no amount to show.
+	private static bool HasAmount(CSDataLibrary.REWARD_TYPE reward_type)
+	{
+		switch(reward_type)
+		{
+		case CSDataLibrary.REWARD_TYPE.GOLD:
+		case CSDataLibrary.REWARD_TYPE.KEY:
+		case CSDataLibrary.REWARD_TYPE.GEM_RED:
+		case CSDataLibrary.REWARD_TYPE.GEM_BLUE:
+		case CSDataLibrary.REWARD_TYPE.GEM_GREEN:
+		case CSDataLibrary.REWARD_TYPE.GEM_YELLOW:
+		case CSDataLibrary.REWARD_TYPE.GEM_GRAY:
+		case CSDataLibrary.REWARD_TYPE.GEM_RAINBOW:
+		case CSDataLibrary.REWARD_TYPE.CASH:
+		case CSDataLibrary.REWARD_TYPE.SOUL_COIN:
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	public void BindAction(EventDelegate.Callback callBack)
